Players can switch off music, sound, hints and similar options, but the settings have no way to put those on/off choices back to how a fresh install starts. Please add a reset that restores every on/off preference to its first-launch value. It should save the values, update the toggles and the related indicators, and leave difficulty, language, game mode and theme alone.

Today each on/off preference is changed only through its own property setter, such as music, sound, threeCard or hints. The first-launch values exist only as the fallback arguments to the PlayerPrefs reads in Init: music, sound, singleTap, hints, highlightMovable and fast default to 1, and infoBubbles and threeCard default to 0. Once a player has changed several of these, the only way back is to flip every toggle by hand. The code that copies stored values onto the toggles also lives inline at the end of Init, so nothing else can reuse it after the values change in code.

I want a public reset method to assign those same defaults through the existing setters rather than writing the fields directly. The setters already do the real work. The music and sound setters apply the mixer levels, and infoBubbles switches the noobGos. The threeCard setter refreshes the undo buttons and the 3x label and fires "ThreeCardSettingChanged". hints and highlightMovable broadcast their SettingChanged events, and every setter saves to PlayerPrefs. Writing the fields and saving in one batch would skip all of that. Difficulty, lang, gameMode and theme stay out of the reset on purpose: their setters request a restart, reload strings or load a new game or theme, and that is not part of resetting toggles.

To keep the toggles in step, I split the tail of Init into its own method. Init calls it where the block used to start, so the reading order and the ChangedGameMode and ChangedTheme calls before it are unchanged. The block keeps its existing null checks, and its comment about threeLabel and noobGos remains accurate. The reset calls the same method after the setters run. That method sets threeLabel from threeCardPref alone, while Update3xIcon also requires Klondike, so the reset calls Update3xIcon afterwards to restore the mode-aware rule.

Setting a toggle's isOn probably fires its onValueChanged listener, which calls the matching setter again. The settings scene wires its toggles that way. Because the value already matches, most setters return without doing anything. singleTap has no change check, so it reports and saves once more, which is harmless. Any toggle that is not assigned is skipped as before.

Take a player with music off, three-card on in Klondike and fast off. Today nothing resets them. After the reset, musicPref is true and the mixer gets -17 for Music. threeCardPref becomes false, the 3x label hides and "ThreeCardSettingChanged" fires. fast becomes true, so LerpSpeed returns FAST_LERP_SPEED in Klondike. toggleMusic, toggle3Card and toggleFast all show the new values. If the player had already been on defaults, only singleTap writes again. A test should check the PlayerPrefs values for all eight keys after a reset, confirm that difficulty, lang, gameMode and theme are unchanged, and confirm that threeLabel stays hidden in FreeCell.

@@ -116,6 +116,14 @@
 			lang = "en"; // switches the setting and sets default lang
 		}
 
+		SyncToggles();
+	}
+
+	/// <summary>
+	/// Copies the stored preferences onto the toggles, the info bubble objects and the
+	/// three-card label. Init calls it once everything is read, and so does ResetToDefaults.
+	/// </summary>
+	void SyncToggles() {
 		// Toggles left unassigned are skipped, but threeLabel and the noobGos entries are used
 		// without a null check.
 		if(toggleInfoBubbles != null) {
@@ -555,6 +563,26 @@
         }
     }
 
+	/// <summary>
+	/// Puts every on/off preference back to its first-launch value, using the same defaults that
+	/// Init reads with. It goes through the setters so saving, mixer levels and events happen as
+	/// usual. Difficulty, lang, gameMode and theme are kept, because changing them restarts or
+	/// reloads the game.
+	/// </summary>
+	public void ResetToDefaults() {
+		music = true;
+		sound = true;
+		threeCard = false;
+		infoBubbles = false;
+		singleTap = true;
+		hints = true;
+		highlightMovable = true;
+		fast = true;
+		SyncToggles();
+		// SyncToggles shows threeLabel from threeCard alone; reapply the Klondike-only rule.
+		Update3xIcon();
+	}
+
     /// <summary>
     /// Broadcasts "SettingChanged_" plus the name; the hints setter, for example, sends
     /// "SettingChanged_hints".
